Loading the toolbar switches of a part form's child table can stop halfway. If one Item_ column is missing or holds a null, the switches read before it already have their new values, the rest keep the old ones, and the base class has already taken its own columns from the row. The error for a null does not say which column is at fault either. A row whose Item_ columns cannot be read should leave the object exactly as it was, and the error should name the offending column and what it holds. Good rows must load as they do today.

LoadFromRow currently does its work in one sweep. It calls the base loader, then takes each Item_ column in turn, casts it to bool and assigns it to the property straight away. Reading and setting are interleaved, so every column that reads well has taken effect before the next one is tried. The comment above the Position line admits the result: a failed load can leave a mix of old and new settings.

Two things can make a read fail. The DataRowView indexer throws when the column does not exist, and the cast throws when the value is not a bool, DBNull being the likely case. Both are ordinary configuration mistakes, such as a switch column added to the table without a value for existing rows. They are probably rare, but when they happen the object is left in a state that neither the table nor the defaults describe.

A concrete row shows it. I take a fresh object, where Add is off and every other switch is on, and a row whose Item_ columns are all false except Item_Copy, which is DBNull. Under the present lines Add, New, Open, Delete and DeleteAll become false, then the cast for Item_Copy throws. Copy, Movement, Navigation, Export, Find, TextFind and Position stay true. If the caller survives the exception, it holds a toolbar setup that nobody chose.

The base class is part of the same problem. Its loader runs first, so by the time Item_Copy fails, whatever the base reads from the row has already been accepted. Making only this class's assignments atomic would still leave new base values beside old switches. I want a bad Item_ column to be discovered before the base loader is called at all.

So the method gets three steps in a fixed order. It first reads all twelve columns into locals, which changes nothing on the object. It then calls base.LoadFromRow. Only after that does it assign the twelve locals to the properties. A failure in the first step leaves everything untouched, and a failure in the base loader leaves the switches untouched, which is a guarantee the present order already gives and which I must not lose.

The other way that suggests itself is to keep the sweep and undo it on failure: remember the twelve old values, catch, restore and rethrow. That needs just as many locals, adds a catch block, and still cannot put back what the base loader has changed, because this class does not know what that is. Reading first needs no undo. Assigning the locals at the end is safe because the properties only pass values to their fields, as the header comment says, so nothing there can fail halfway.

The second half of the need is the message. A bare unboxing cast that meets DBNull throws an InvalidCastException that says nothing about the column, and with twelve near-identical lines that leaves someone comparing the row by hand. A small private helper, ReadSwitch, takes the row and the column name, checks that the value is a bool and otherwise throws with the name and the type found. For the row above, the text is "Column Item_Copy must hold a bool but holds a value of type DBNull."

I keep InvalidCastException as the type on purpose. Any code that already catches the failed cast goes on catching it, and only the text gets better. For a missing column I add nothing, since the indexer's own ArgumentException already identifies the property it could not find. Wrapping it would change the exception type for no gain, so the helper lets it pass through.

I considered treating DBNull as "keep the default" and decided against it. The existing contract says each column must be present and non-null, and a silent fallback would hide a faulty row while showing buttons that someone may have meant to switch off. It would also raise the question of whether the fallback is the initial value or the one currently held. Likewise, I do not convert integers or strings to bool: a 1 in a column fails today and goes on failing, now with its type in the message.

One consequence of the new order deserves stating. If a row is bad both for the base loader and for an Item_ column, the caller now gets the Item_ error, where today the base error comes first. I accept that, because either way the load fails, and checking our own columns first is what protects the base state. Within the twelve columns the reading order stays the same, from Item_Add to Item_Position, so the first bad one is still the one reported. What remains outside the guarantee is a base loader that fails in the middle of its own work; that is for the base class to settle, and I keep the wording of the comments to failures in the Item_ columns.

Callers need no change. CPartFormTableControlInfo creates the object, passes it a row through LoadFromRow and reads switches such as Add, and the signature and the properties it uses stay as they are. For a good row the end result is the same too: the base columns are loaded and each switch holds the value of its column. Since the locals are filled from the same row in the same call, I see no way for the values to differ, unless the base loader were to alter the row, which is improbable for a loader.

Several comments become false and have to move with the code. The header says the base class loads first, the method summary speaks of a cast that throws, and the remark about the mix of old and new settings describes exactly what goes away. The class summary gains a sentence on the all-or-nothing behaviour, since a user of the class should know it. The note on column names matching property names still holds and stays where it is. The exception type needs the System namespace, which joins the using lines.

A test should start from an object whose switches are in a known pattern and load a DataTable row with DBNull in a middle column such as Item_Copy. It should assert the InvalidCastException, the column name in the message, and all twelve switches unchanged. A second case should drop Item_Find from the table: today the nine switches before it are already set when the indexer throws, while afterwards none may have moved. Using a middle column matters, because a failure on Item_Add leaves the switches alone even now.

Two more checks round it off. A complete row with a mixed pattern, say Add and Find true and the rest false, should end with each switch equal to its own column; that catches the Add or Find local assigned to one of the other ten properties, a case of the one slip this longer form invites. And if the base class offers a value that can be observed after loading, which I still have to check, the failing row should show that it has not changed either.

@@ -1,9 +1,11 @@
 /*
  * Holds one on/off switch for each toolbar button of a child table on a part form, filled from a
- * data row. LoadFromRow first lets the base class load its own columns, then copies each matching
- * Item_ column into its property, so loaded values replace the field defaults. The properties only
- * pass values to and from protected fields, with no checks and no side effects.
+ * data row. LoadFromRow reads every Item_ column before it sets anything, then lets the base class
+ * load its own columns, and only then copies the values into the matching properties, so a bad
+ * Item_ column leaves the object as it was. Loaded values replace the field defaults. The
+ * properties only pass values to and from protected fields, with no checks and no side effects.
  */
+using System;
 using System.Data;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Switches for the toolbar buttons of a child table on a part form. Add starts off and every
-    /// other switch starts on.
+    /// other switch starts on. A load replaces all the switches together or, when it fails, none of
+    /// them.
     /// </summary>
     public class CPartFormChildTableBarManagerItems : CBarManagerItemsBase
     {
@@ -109,33 +112,71 @@
         }
 
         /// <summary>
-        /// Every Item_* column must be present and non-null. A DBNull value makes the bool cast
-        /// throw.
+        /// Sets every switch from its Item_* column. The columns are all read before anything is
+        /// set, so a load that fails on one of them changes neither the switches nor what the base
+        /// class holds.
         /// </summary>
+        /// <param name="RowView">Row with every Item_* column present and holding a bool.</param>
+        /// <exception cref="ArgumentException">An Item_* column is missing.</exception>
+        /// <exception cref="InvalidCastException">
+        /// An Item_* column holds DBNull or another value that is not a bool. The message names
+        /// the column.
+        /// </exception>
         public override void LoadFromRow(DataRowView RowView)
         {
-            // Runs before the Item_ reads, so if the base loader throws, none of this class's
-            // switches change.
-            base.LoadFromRow(RowView);
+            // First step: read only. Nothing is set until every Item_ column has given a bool, so a
+            // bad column throws while this object is still as it was.
             // Tabloya yazılanı oku
-            Add = (bool)RowView["Item_Add"];
+            bool LoadedAdd = ReadSwitch(RowView, "Item_Add");
             // Each column name is the property name with an Item_ prefix; for example,
             // Item_DeleteAll sets DeleteAll. A column renamed in the table must be renamed here
             // too, or the DataRowView indexer throws.
-            New = (bool)RowView["Item_New"];
-            Open = (bool)RowView["Item_Open"];
-            Delete = (bool)RowView["Item_Delete"];
-            DeleteAll = (bool)RowView["Item_DeleteAll"];
-            Copy = (bool)RowView["Item_Copy"];
-            Movement = (bool)RowView["Item_Movement"];
-            Navigation = (bool)RowView["Item_Navigation"];
-            Export = (bool)RowView["Item_Export"];
-            Find = (bool)RowView["Item_Find"];
-            TextFind = (bool)RowView["Item_TextFind"];
-            // If a read throws partway through the list, the switches above it are already set and
-            // those below keep their previous values, so a failed load can leave a mix of old and
-            // new settings.
-            Position = (bool)RowView["Item_Position"];
+            bool LoadedNew = ReadSwitch(RowView, "Item_New");
+            bool LoadedOpen = ReadSwitch(RowView, "Item_Open");
+            bool LoadedDelete = ReadSwitch(RowView, "Item_Delete");
+            bool LoadedDeleteAll = ReadSwitch(RowView, "Item_DeleteAll");
+            bool LoadedCopy = ReadSwitch(RowView, "Item_Copy");
+            bool LoadedMovement = ReadSwitch(RowView, "Item_Movement");
+            bool LoadedNavigation = ReadSwitch(RowView, "Item_Navigation");
+            bool LoadedExport = ReadSwitch(RowView, "Item_Export");
+            bool LoadedFind = ReadSwitch(RowView, "Item_Find");
+            bool LoadedTextFind = ReadSwitch(RowView, "Item_TextFind");
+            bool LoadedPosition = ReadSwitch(RowView, "Item_Position");
+
+            // Second step: the base columns. Runs before the switches are set, so if the base
+            // loader throws, none of this class's switches change.
+            base.LoadFromRow(RowView);
+
+            // Last step: plain assignments, which cannot fail halfway.
+            Add = LoadedAdd;
+            New = LoadedNew;
+            Open = LoadedOpen;
+            Delete = LoadedDelete;
+            DeleteAll = LoadedDeleteAll;
+            Copy = LoadedCopy;
+            Movement = LoadedMovement;
+            Navigation = LoadedNavigation;
+            Export = LoadedExport;
+            Find = LoadedFind;
+            TextFind = LoadedTextFind;
+            Position = LoadedPosition;
+        }
+
+        /// <summary>
+        /// Reads one switch column without setting anything. A value that is not a bool, DBNull
+        /// included, throws with the column name, which a bare cast does not give.
+        /// </summary>
+        private static bool ReadSwitch(DataRowView RowView, string ColumnName)
+        {
+            object Value = RowView[ColumnName];
+            if (!(Value is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} must hold a bool but holds a value of type {1}.",
+                    ColumnName, Value.GetType().Name));
+            }
+
+            return (bool)Value;
         }
     }
 }
